The on-screen player controls do too much work in the code that runs most often. Both time labels are formatted again every frame even when their values have not moved, which creates needless garbage in a VR app. Each volume or brightness change also looks up every dot by name and switches the whole row off before lighting part of it again. Unchanged labels and dots should cost next to nothing, with the same times, slider position, numbers and dots on screen. A level too high for the fourteen dots should simply light them all.

The most frequent work here is the time display. The comment on Update says the labels and slider are refreshed every frame in any player state, and UpdataPlayTime does just that: it reads the position and the duration, then calls FenmeLixUtility.FormatIntToTimeStr for each and assigns both results. Every call presumably builds a new string. In a headset, a steady trickle of short-lived strings ends in collector pauses, and a dropped frame is far more unpleasant there than on a flat screen.

Most of that formatting yields text that is already on screen. The duration of a loaded video normally stays fixed, yet it is formatted on every frame. The position stands still while playback is paused. Assigning the same text again is probably cheap in the UI library, but by then the string has already been built, so the saving has to come before the formatting call.

The second cost is in SetSoundPercent and SetLightPercent. Each builds the name Image_dot_1 to Image_dot_14 and calls FindChild for each one in order to switch it off, then builds names again and searches again for the dots to light. A dot that should stay lit is therefore switched off and on within one call. Each of those switches is a real activation change on a UI object, which probably makes the canvas do layout and mesh work for nothing. These methods run whenever a level is redrawn, so a held volume key repeats all of it.

For the labels I want to remember the last integer shown in each and format only when the new one differs. The comparison uses the raw value that goes into the formatter. I could compare whole seconds and save more during playback, but that rests on the unit and the rounding inside FormatIntToTimeStr, and I would have to confirm both first. Equal input giving equal text is a much safer assumption. The price is that the position label is still formatted whenever the position moves, so during playback the certain gain is the duration label, and while paused it is both.

Skipping the whole refresh while the slider panel is hidden is also tempting. I decide against it because the labels and slider would then hold old values when the panel comes back, and every path that shows the panel would need its own refresh. Remembering two integers has no such timing problem.

FastForward writes the same two labels from the seek target, so it has to share the remembered values. If it kept assigning the text directly, the remembered position could match the next reading while the label still showed the seek target, and the label would stay wrong. I route both callers through one small method, ShowTimeTexts, so the text and the remembered number always move together. If the player still reports the old position just after a seek, that differs from the target and is drawn, as it is today.

The remembered values start at int.MinValue rather than 0. A video that is not loaded may well report 0 for both numbers, and that first 0 must still be drawn over whatever text the scene carries. The slider assignment stays outside the comparison and still happens on every refresh, so a value set on it from elsewhere is corrected as before. The scene setup gives that slider a maximum of 100, and the 0 to 100 calculation is left alone.

For the dots I look the fourteen children up once per panel, on the first redraw, and keep them in an array. Doing this lazily suits the class better than doing it at startup, because a scene that never redraws a level then never needs the children to exist. The array reaches its field only after every lookup succeeds, so a missing child still throws, and throws again on the next call, instead of leaving a half-filled row behind. The number label keeps its single lookup by a fixed name, which is small next to the dot searches.

With the array in hand, one pass sets each dot to whether its index is below the count. Take a volume going from 50 to 57. The count goes from 7 to 8. At present the redraw for 57 makes 14 searches to switch dots off and 8 to switch them on; seven lit dots go dark and come back, and the eighth comes on. With the array there are no dot searches after the first redraw, and only the eighth dot changes state. The visible result is the same: eight dots and the number 57.

For the labels, take a duration of 120000 and a position that reads 30000 on one frame and 30016 on the next. Today that is four formatting calls. With the remembered values it is three: two on the first frame and one for the new position. If playback is then paused at 30016 for a hundred frames, today's code formats two hundred strings and the new code formats none.

One result differs at the edge. A level of 105 gives a count of 15, and the present second loop searches for Image_dot_15, which throws if the panel has no such child. The single pass is bounded by the array, so it lights all fourteen dots and finishes. Levels of 0 to 104 light the same dots as before, and a negative level still lights none. The comment on SetSoundPercent has to change too, since it says that all dots are switched off first.

Tests should pin a first reading of 0 replacing the scene's text, a seek followed by a different reading, and a rising and then falling level, with exactly the right dots active each time. Levels 6, 7, 100 and 105 cover the boundaries: none, one, fourteen and fourteen. Two assumptions still need checking in the rest of the program: that nothing else writes to m_pCurTime or m_pAllTime, and that nobody replaces the sound or light panel after the first redraw. A page holds a reference to this control, so it is the first place I would look.

@@ -54,6 +54,16 @@
     /// </summary>
     private bool m_bFortest = true; 
     private float m_bControl_Y = 0;
+    /// <summary>
+    /// Values the two time labels show now; int.MinValue means nothing has been drawn yet.
+    /// </summary>
+    private int m_nShownCurTime = int.MinValue;
+    private int m_nShownAllTime = int.MinValue;
+    /// <summary>
+    /// Dots of the two level panels, looked up on the first redraw of each panel.
+    /// </summary>
+    private GameObject[] m_soundDots;
+    private GameObject[] m_lightDots;
 
      
     /// <summary>
@@ -200,8 +210,8 @@
     } 
 
     /// <summary>
-    /// Time labels and the slider are refreshed every frame in any player state; the report below
-    /// waits until the player exists and is PLAYING.
+    /// The play time is read every frame in any player state, but a label is redrawn only when its
+    /// value changes; the report below waits until the player exists and is PLAYING.
     /// </summary>
     void Update()
     { 
@@ -390,8 +400,7 @@
         {
             int nPlayTime = m_pSpherePlayerCtrl_left.GetSeekPosition();
             int nAllTime = m_pSpherePlayerCtrl_left.GetDuration();
-            m_pAllTime.text = FenmeLixUtility.FormatIntToTimeStr(nAllTime);
-            m_pCurTime.text = FenmeLixUtility.FormatIntToTimeStr(nPlayTime);
+            ShowTimeTexts(nPlayTime, nAllTime);
             // The slider runs 0..100: a position of 30000 out of 120000 gives 25. The zero check
             // keeps a zero duration from being used as a divisor.
             if (nPlayTime != 0 && nAllTime != 0)
@@ -405,27 +414,51 @@
         }
     }
     /// <summary>
+    /// Formats a time label only when its value differs from the one shown. Every write to the two
+    /// labels must go through here, or the remembered values no longer match the screen.
+    /// </summary>
+    void ShowTimeTexts(int nCurTime, int nAllTime)
+    {
+        if (nAllTime != m_nShownAllTime)
+        {
+            m_pAllTime.text = FenmeLixUtility.FormatIntToTimeStr(nAllTime);
+            m_nShownAllTime = nAllTime;
+        }
+        if (nCurTime != m_nShownCurTime)
+        {
+            m_pCurTime.text = FenmeLixUtility.FormatIntToTimeStr(nCurTime);
+            m_nShownCurTime = nCurTime;
+        }
+    }
+    GameObject[] FindDots(Transform pPanel)
+    {
+        GameObject[] pDots = new GameObject[14];
+        for (int i = 0; i < pDots.Length; i++)
+        {
+            pDots[i] = pPanel.FindChild("Image_dot_" + (i + 1).ToString()).gameObject;
+        }
+        return pDots;
+    }
+    /// <summary>
     /// Lights fPer / 7 dots with integer division: 50 lights 7 dots, 6 lights none, 100 lights 14.
-    /// All 14 are switched off first so a lower value clears the extra dots. The panel needs
-    /// children named Image_dot_1 to Image_dot_14 and Text_sound; if one is missing, .gameObject
-    /// throws.
+    /// Each dot is set straight to its final state, so dots that stay lit are not toggled. The
+    /// panel needs children named Image_dot_1 to Image_dot_14 and Text_sound; if one is missing,
+    /// .gameObject throws.
     /// </summary>
     void SetSoundPercent(int fPer )
     {
         int nCount = 7;
         int nNum = fPer / nCount;
-        for (int i = 1; i <= 14; i ++)
-        {
-            GameObject pObj = m_pSoundPanel.gameObject.transform.FindChild("Image_dot_" + i.ToString()).gameObject;
-            pObj.gameObject.SetActive(false);
+        if (m_soundDots == null)
+        {
+            m_soundDots = FindDots(m_pSoundPanel.transform);
         }
         Debug.Log("SetSoundPercent = nPer = " + nNum);
         GameObject pSoundPer = m_pSoundPanel.gameObject.transform.FindChild("Text_sound").gameObject;
         pSoundPer.GetComponent<Text>().text=fPer.ToString();
-        for (int i = 1; i <= nNum; i++)
-        {
-            GameObject pObj = m_pSoundPanel.transform.FindChild("Image_dot_" + i.ToString()).gameObject;
-            pObj.SetActive(true);
+        for (int i = 0; i < m_soundDots.Length; i++)
+        {
+            m_soundDots[i].SetActive(i < nNum);
         }
     }
     /// <summary>
@@ -434,18 +467,16 @@
     void SetLightPercent(int fPer)
     {
         int nCount = 7;
-        for (int i = 1; i <= 14; i++)
-        {
-            GameObject pObj = m_pLightPanel.gameObject.transform.FindChild("Image_dot_" + i.ToString()).gameObject;
-            pObj.gameObject.SetActive(false);
+        if (m_lightDots == null)
+        {
+            m_lightDots = FindDots(m_pLightPanel.transform);
         }
         GameObject pLightPer = m_pLightPanel.gameObject.transform.FindChild("Text_light").gameObject;
         pLightPer.GetComponent<Text>().text = fPer.ToString();
         int nNum = fPer / nCount;
-        for (int i = 1; i <= nNum; i++)
-        {
-            GameObject pObj = m_pLightPanel.transform.FindChild("Image_dot_" + i.ToString()).gameObject;
-            pObj.SetActive(true);
+        for (int i = 0; i < m_lightDots.Length; i++)
+        {
+            m_lightDots[i].SetActive(i < nNum);
         }
     }
     /// <summary>
@@ -486,8 +517,7 @@
                 m_pSpherePlayerCtrl_left.SeekTo(nCurTime);
                 // The labels and slider are written from the seek target here because
                 // UpdataPlayTime skips them while the state is FAST.
-                m_pAllTime.text = FenmeLixUtility.FormatIntToTimeStr(nAllTime);
-                m_pCurTime.text = FenmeLixUtility.FormatIntToTimeStr(nCurTime);
+                ShowTimeTexts(nCurTime, nAllTime);
                 if (nCurTime != 0 && nAllTime != 0)
                 {
                     m_pSliderPlay.value = (float)nCurTime / (float)nAllTime * 100;
